The per-id locker is not reentrant. If code that already holds an id asks for it again with the same context, for example a helper that takes the lock and is called from a method that already holds it, the call does not recognise the owner. It waits on its own lock, which nobody will release, and fails with ClaimLockFailedException after the full retry budget, about 10 seconds with the defaults. The holder of an id should be able to take it again at once. The id should stay held until every successful acquisition has been released. It should also be possible to ask how deeply an id is held and to force it free.

Today `GetLock` takes the monitor on `Locks` and calls `TryGetValue`. If the id is absent, it adds a fresh `LockObject` holding the id, the caller's context and a new `ManualResetEvent`, and returns. If the id is present, `oldLock` is left pointing at the existing holder. The loop then waits on that holder's `WaitForReset` for up to `waitTimeout` and tries again, until `attemptsLeft` runs out and `ClaimLockFailedException<T>` is thrown. The code never compares the stored `Context` with `current`. The context is recorded and never read.

That is why re-entry fails. Suppose a caller does `GetLock(1, "first")` and then, on the same logical path, `GetLock(1, "first")` again. The second call finds its own entry and waits on its own event. That event is only set by `Release`, and the caller cannot run `Release` while it is blocked here. With the defaults of 200 attempts and 50 ms each, it spins for roughly 10 seconds and then throws "Couldn't get a lock, for ID 1". The lock deadlocks against itself, and only the bounded retry turns the hang into an exception.

The obvious fix is to let the holder through. Inside the same monitor section, after the lookup finds an entry, I check whether the requester is the holder. If it is, I bump a counter and return. New entries start with `HoldCount = 1`. `Release` decrements the count and only signals `WaitForReset` and removes the entry when the count reaches zero. That gives the usual reentrant contract: N successful acquisitions need N releases. Everything stays under `lock (Locks)`, so the counter needs no `Interlocked` work. It is only touched while the dictionary itself is protected.

The real decision is how to tell whether two contexts are the same holder. The class is generic in `U` and has no notion of a thread, so the context is the only identity available. Thread identity would be the wrong tool here anyway, because the class's own usage has work moving across `Task.Run`, and a lock keyed to a managed thread id would break as soon as an async continuation resumes elsewhere. I compare contexts with an `IEqualityComparer<U>`, defaulting to `EqualityComparer<U>.Default`, and add a constructor that accepts a custom comparer. A parameterless constructor chains to it, so `new Locker<int, string>()` keeps compiling and gets value equality. That is what strings and most context keys want. A caller who needs reference identity can pass a comparer for that, probably a reference-equality comparer where the framework has one.

One edge case is a null context. If two unrelated callers both pass null, value equality would call them the same owner and let the second one straight in, which silently breaks mutual exclusion. So the holder check requires `current != null` before consulting the comparer. For value types that test is always true, which is fine because a value-typed context always carries a value. A null context behaves exactly as every context does today: never reentrant.

Another edge case is `maxAttempts` of zero or less. The existing comment says such a call throws at once without trying, and the re-entry check sits inside the loop body, so that stays true. A holder calling with zero attempts still gets the exception. I keep that on purpose. The argument means "do not even look", and changing it would contradict the documented behaviour.

I considered disposing the `ManualResetEvent` once the last hold is released, since events are never disposed today. But waiters read `oldLock` under the monitor and call `WaitOne` outside it. A waiter that grabbed the reference just before the release would then hit `ObjectDisposedException` on a disposed handle. Fixing that safely needs waiter counting, which is a separate job, so the event lifetime stays as it is.

Changing `Release` to drop one level takes away the old "free this id no matter what" behaviour. Some callers probably rely on that in cleanup paths, for example after an exception where they no longer know how many times they acquired. So I add an explicit forced release that signals and removes regardless of the count. I also add `GetHoldCount(T id)`, which returns 0 for a free id and the current depth otherwise, so callers and tests can check the state without guessing from timing. Both methods go through `lock (Locks)`, as the comment on the dictionary requires. The signal-then-remove order from `Release` stays the same in both, so waiters wake and retry.

For non-reentrant use, which is all that existing callers can be doing successfully, behaviour is unchanged. Take `GetLock(2, "other")` followed by `GetLock(2, "again", 2, 10)`: "again" is not equal to "other", so the second call waits once for up to 10 ms and throws `ClaimLockFailedException<int>` just as before. Now take `GetLock(1, "first")`, then a task calling `GetLock(1, "second")`, then `Release(1)`. The count goes from 1 to 0, the event is set, the entry is removed, and the task acquires id 1 as it does today.

The caller-visible differences are these. A repeated `GetLock` with an equal non-null context now succeeds immediately, where it used to time out and throw. After such a re-entry, a single `Release` leaves the id held until the matching number of releases has happened. Callers that deliberately reused one context string for different workers would now share the lock. I note that in the class summary so the choice of context is clearly an ownership decision. The `Release` doc and its inline comment also need to say it drops one hold. The "no owner check" remark is still accurate: `Release` does not look at the context.

`LockObject<M, N>` is a public nested type. Adding a `HoldCount` property to it is compatible, because existing object initialisers that omit it still compile, although only this class creates them as far as I can tell.

Tests should pin the following. Two `GetLock(1, "a")` calls both return at once and `GetHoldCount(1)` reports 2. One `Release(1)` leaves the count at 1, and a `GetLock(1, "b", 2, 10)` from another context still throws. A second release brings the count to 0 and lets "b" in. Two `GetLock` calls with a null context on one id should still conflict. A forced release after a double acquisition should free the id in one call, and `GetHoldCount` on a free id should return 0.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Per-id lock where a caller retries for a bounded number of attempts, then fails with
     /// ClaimLockFailedException.
+    /// The lock is reentrant per context: a request for an id that is already held, made with a
+    /// non-null context equal to the holder's, succeeds at once and the id stays held until
+    /// Release has been called as many times as GetLock succeeded. Callers that share one
+    /// context value therefore share ownership.
     /// </summary>
     public class Locker<T, U>
     {
@@ -17,6 +21,11 @@
             public ManualResetEvent WaitForReset;
             public M ID { get; set; }
             public N Context { get; set; }
+            /// <summary>
+            /// Number of successful GetLock calls by the holding context that have not yet been
+            /// matched by a Release.
+            /// </summary>
+            public int HoldCount { get; set; }
         };
 
         /// <summary>
@@ -25,6 +34,19 @@
         /// </summary>
         public virtual int MaxAttempts { get; protected set; } = 200;
         public virtual int MaxTimeoutWait { get; protected set; } = 50;
+
+        /// <summary>
+        /// Decides whether a request comes from the context that already holds an id.
+        /// </summary>
+        public IEqualityComparer<U> ContextComparer { get; private set; }
+
+        public Locker() : this(null)
+        { }
+
+        public Locker(IEqualityComparer<U> contextComparer)
+        {
+            ContextComparer = contextComparer ?? EqualityComparer<U>.Default;
+        }
 
 
         /// <summary>
@@ -75,8 +97,17 @@
                         {
                             ID = id,
                             Context = current,
+                            HoldCount = 1,
                             WaitForReset = new ManualResetEvent(false)
                         });
+                        return;
+                    }
+
+                    // The holder asking again re-enters instead of waiting on its own event,
+                    // which nobody else would set. A null context never re-enters.
+                    if (IsHolder(oldLock, current))
+                    {
+                        oldLock.HoldCount++;
                         return;
                     }
                 }
@@ -86,7 +117,7 @@
         }
 
         /// <summary>
-        /// Release the resource by ID
+        /// Release one hold on the resource by ID; the resource is freed when the last hold goes
         /// </summary>
         /// <param name="id"></param>
         public void Release(T id)
@@ -97,12 +128,51 @@
                 // Releasing a free id does nothing. There is no owner check.
                 if (Locks.TryGetValue(id, out oldLock))
                 {
+                    // A re-entered id only drops one level and stays held until the last Release.
+                    if (--oldLock.HoldCount > 0) return;
+
                     // Signals before removing, so anyone waiting on this holder's event wakes and
                     // retries.
                     oldLock.WaitForReset.Set();
                     Locks.Remove(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Free the resource by ID regardless of how many holds are outstanding
+        /// </summary>
+        /// <param name="id"></param>
+        public void ReleaseAll(T id)
+        {
+            lock (Locks)
+            {
+                LockObject<T, U> oldLock = null;
+                if (Locks.TryGetValue(id, out oldLock))
+                {
+                    oldLock.HoldCount = 0;
+                    oldLock.WaitForReset.Set();
+                    Locks.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of outstanding holds on the resource by ID, 0 when it is free
+        /// </summary>
+        /// <param name="id"></param>
+        public int GetHoldCount(T id)
+        {
+            lock (Locks)
+            {
+                LockObject<T, U> oldLock = null;
+                return Locks.TryGetValue(id, out oldLock) ? oldLock.HoldCount : 0;
+            }
+        }
+
+        bool IsHolder(LockObject<T, U> lockObject, U current)
+        {
+            return current != null && ContextComparer.Equals(lockObject.Context, current);
         }
 
     }
